A script can only let a fixed number of frames pass before it touches something that appears later. If it guesses too few, the next line fails with "no active object at"; if too many, time is wasted. Scripts should be able to wait on the scene itself. `wait N PATH` should run at most N frames until the object is active, `wait N PATH VALUE` until its control or text holds that value, and `gone N PATH` until nothing active is there. A condition already met costs no frame. Running out of frames is an error saying what was found instead. Existing commands stay as they are.

The commands named in the header line all act at once on whatever the scene holds at that moment. The only one that concerns time alone is `frames`, so a script that needs a panel which opens after a fade or a load has to guess how long that takes. Nothing in the list lets the scene answer the question.

The guess fails in two ways. If it is too low, `Find` reaches its last statement and throws an `ArgumentException` reading "no active object at" plus the path, although the object may turn up one frame later. If it is too high, every run pays for frames nobody needs, and the number still breaks as soon as an animation gets longer.

There is a quieter case as well: the object is there but does not yet show the right thing, such as a status label that still says it is loading. No command compares a value, so a script can only go on and hope. I want both cases covered by one command, because to the person writing the script they are the same wish: go on when the scene is ready.

I settle on `wait N PATH`, an optional value after the path, and `gone N PATH` for the opposite. The limit comes first and is mandatory. A default limit would be a number I invent on behalf of every game scene, and an optional number behind the path could not be told apart from a value such as the 3 of a `Dropdown`. Having the value last also lets it be several words joined by single blanks.

The lookup needs a form that reports absence without an exception. I could catch the `ArgumentException` in a loop, but then every waiting frame throws once, and a genuine argument error raised elsewhere could be mistaken for a missing object. So the search body becomes `FindOrNull`, which ends in `return null`, and `Find` wraps it and throws the same exception type with the same text.

`Find` itself has to keep its promise never to hand back null. The tests go straight on to `GetComponent`, `activeSelf` or `transform` on its result, for example on "Canvas/Menu/ControlsPanel", so a null there would turn a clear message into a null reference error. Its name, signature and visibility stay as they are, and the new search method is private.

The loop lives in `Until`, which looks before it runs a frame and looks again after each one. With a limit of 60 and a condition that comes true in the twelfth frame, it runs 12 frames and returns. With a condition already true it runs none, and with a limit of 0 it is a plain check. The summary comment says most commands run at least one frame afterwards, so I add that these two may run none.

The path is resolved afresh on every look instead of keeping the first object found. A game may well destroy a panel and build another with the same name, and a held reference would then watch the dead one. It costs one walk down the hierarchy per frame, which is small beside running the frame.

For values, `Holds` covers the kinds that the comment on `Set` names: `InputField`, `Toggle`, `Slider`, `Dropdown` and `ColorPicker`. It adds `Text`, since labels are what a script mostly waits for. I want the written form to be the one a script would give to `set`, so a toggle is compared with true or false, a dropdown with its index and a picker with an HTML colour. Text that spans lines is compared with each newline written as `\n`, because a command is itself a single line.

Two kinds need some tolerance. A slider that eases towards 0.5 may stop a rounding error away from it, so anything nearer than 0.001 counts as equal. Colours are compared as six hex digits: a grey whose channels are 0.5 gives 127.5 per channel, rounds to 128 and so matches `#808080`, where comparing the floats exactly would not. Alpha is left out of that comparison, as the `#RRGGBB` form has none.

Some mistakes should not use up the whole limit. If the object is active but carries none of these components, or the value cannot be read as the kind the control needs, `Holds` throws on the first look at it. An object that is not active yet is different: that is exactly what the command waits for, so the loop goes on. An empty quoted value also has to work, to wait for a field to be cleared, and that is why I test the word count for a missing value and not whether the string is empty.

When the limit runs out, the message should save the reader a second run. Take `wait 3 Canvas/Status Done` on a label that stays at Loading. Today the word `wait` is not among the commands at all; with the new lines the `TimeoutException` says that Canvas/Status holds "Loading" and not "Done" after 3 frames. If the label never appears while Canvas is active, it says there is no active object at Canvas/Status after 3 frames, only at Canvas. That second part comes from `Reached`, which shortens the path until something is found, and so separates a misspelt last name from a panel that never opened.

I throw on a timeout instead of returning quietly, so the failure takes the same route as a path that `Find` cannot resolve. The code around the switch probably prints whatever a command throws and carries on with the next line, which suits a script here, but I check that before relying on it. A wait that succeeds prints nothing, so it adds no noise to the output of scripts that start using it.

A test should pin down the frame counts first: no frame when the condition already holds, the exact number when it comes true midway, and exactly N on failure. Next come one case for each kind of control, an empty `InputField`, a colour with channels that fall between steps, and a toggle given a word that is not a boolean, which should fail at once. `gone` needs an object that is switched off and one that is destroyed. Last, `Find` on a missing path must still throw the `ArgumentException` with its present text.

@@ -1,4 +1,5 @@
-// The start's typed commands: frames, call, click, drag, set, mouse, pick, key, hold, release, wheel, show, quit (one a line).
+// The start's typed commands: frames, wait, gone, call, click, drag, set, mouse, pick, key, hold, release, wheel, show, quit
+// (one a line).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Each command runs on the live scene, and most of them run at least one frame afterwards (call,
 /// click, drag, set, mouse, pick, key, hold, release, wheel), so the game's own update code sees
-/// the change before the next line is read.
+/// the change before the next line is read. wait and gone run frames only until the scene is as
+/// asked, so none at all when it already is, and fail when their limit of frames is used up.
 /// </summary>
 public static class Commands
 {
@@ -75,6 +77,14 @@
                     // 0.
                     Input.SetAxis("Mouse ScrollWheel", 0f);
                     PlayerLoop.RunFrame();
+                    break;
+                case "wait":   // at most N frames, until PATH is active or, with a value, holds it
+                    // The word count tells "no value" from an empty one, so wait 60 Field "" waits
+                    // for an empty field.
+                    Wait(int.Parse(words[1]), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+                    break;
+                case "gone":   // at most N frames, until nothing active is at PATH
+                    Gone(int.Parse(words[1]), words[2]);
                     break;
                 case "show":
                     // With a path only that object's subtree is printed; otherwise every root in
@@ -133,6 +143,15 @@
     // An active object by its path from a root, e.g. "Canvas/MainMenuPanel/PlayButton".
     public static GameObject Find(string path)
     {
+        GameObject found = FindOrNull(path);
+        if (found == null)
+            throw new ArgumentException("no active object at " + path);
+        return found;
+    }
+
+    // The same search, with null when no active object is at the path.
+    static GameObject FindOrNull(string path)
+    {
         string[] parts = path.Trim('/').Split('/');
         int n;
         string first = Nth(parts[0], out n);   // a root too: "NAME#N" the N-th active root of that name
@@ -153,7 +172,7 @@
             if (first != parts[0])
                 break;
         }
-        throw new ArgumentException("no active object at " + path);
+        return null;
     }
 
     // The active child of that name; "NAME#N" the N-th of several (from 1), e.g. "ComboBoxItem(Clone)#2".
@@ -177,6 +196,59 @@
             return name.Substring(0, mark);
         n = 1;
         return name;
+    }
+
+    // Runs frames until done() is true, looking once before the first and again after each; false
+    // when it is still not true after the last of them.
+    static bool Until(int frames, Func<bool> done)
+    {
+        for (int run = 0; !done(); run++)
+        {
+            if (run >= frames)
+                return false;
+            PlayerLoop.RunFrame();
+        }
+        return true;
+    }
+
+    // Waits for an active object at path and, unless value is null, for it to hold that value.
+    static void Wait(int frames, string path, string value)
+    {
+        string held = null;
+        bool done = Until(frames, () =>
+        {
+            // The path is looked up anew each time, so an object the game rebuilds is found too.
+            held = null;
+            GameObject go = FindOrNull(path);
+            return go != null && (value == null || Holds(go, value, out held));
+        });
+        if (done)
+            return;
+        if (held != null)
+            throw new TimeoutException(path + " holds \"" + held + "\" and not \"" + value + "\" after " + frames + " frames");
+        string reached = Reached(path);
+        throw new TimeoutException("no active object at " + path + " after " + frames + " frames" + (reached != null ? ", only at " + reached : ""));
+    }
+
+    // Waits until no active object is at path, whether it was switched off or destroyed.
+    static void Gone(int frames, string path)
+    {
+        if (!Until(frames, () => FindOrNull(path) == null))
+            throw new TimeoutException("still an active object at " + path + " after " + frames + " frames");
+    }
+
+    // The longest leading part of path with an active object, or null when not even the root has one.
+    static string Reached(string path)
+    {
+        string part = path.Trim('/');
+        while (FindOrNull(part) == null)
+        {
+            int cut = part.LastIndexOf('/');
+            if (cut < 0)
+                return null;
+            part = part.Substring(0, cut);
+        }
+        return part;
     }
 
     // Calls a public method of a component on go, as a button or field wired to it would.
@@ -220,6 +292,67 @@
         return System.Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
     }
 
+    // Whether go holds value, written as for Set, or shows it as a Text; held is what it holds now.
+    static bool Holds(GameObject go, string value, out string held)
+    {
+        InputField input = go.GetComponent<InputField>();
+        Toggle toggle = go.GetComponent<Toggle>();
+        Slider slider = go.GetComponent<Slider>();
+        Dropdown dropdown = go.GetComponent<Dropdown>();
+        ColorPicker picker = go.GetComponent<ColorPicker>();
+        Text text = go.GetComponent<Text>();
+        Color color;
+        if (input != null)
+        {
+            held = OneLine(input.text);
+            return held == value;
+        }
+        if (toggle != null)
+        {
+            held = toggle.isOn.ToString();
+            return toggle.isOn == bool.Parse(value);
+        }
+        if (slider != null)
+        {
+            // A slider moved by the game may stop a rounding error away from the number typed.
+            held = slider.value.ToString(CultureInfo.InvariantCulture);
+            return Math.Abs(slider.value - float.Parse(value, CultureInfo.InvariantCulture)) < 0.001f;
+        }
+        if (dropdown != null)
+        {
+            held = dropdown.value.ToString();
+            return dropdown.value == int.Parse(value);
+        }
+        if (picker != null && ColorUtility.TryParseHtmlString(value, out color))
+        {
+            held = Hex(picker.CurrentColor);
+            return held == Hex(color);
+        }
+        if (text != null)
+        {
+            held = OneLine(text.text);
+            return held == value;
+        }
+        throw new ArgumentException(go.name + " has no text or control to compare with " + value);
+    }
+
+    // A colour as #RRGGBB, without its alpha.
+    static string Hex(Color color)
+    {
+        return "#" + HexChannel(color.r) + HexChannel(color.g) + HexChannel(color.b);
+    }
+
+    static string HexChannel(float channel)
+    {
+        return ((int)Math.Round(channel * 255f)).ToString("X2");
+    }
+
+    // Newlines written as \n, since a command's value is always on one line.
+    static string OneLine(string s)
+    {
+        return (s ?? "").Replace("\n", "\\n");
+    }
+
     // An InputField's text, a Toggle, a Slider or a Dropdown value, or a ColorPicker's colour (#RRGGBB).
     static void Set(GameObject go, string value)
     {
